When a list of post-battle actions contains an action type that the builder does not support, the failure only surfaces once the loop reaches that entry. Follow-up requests for the earlier actions have already been added by then, so a battle's aftermath can be left half described, and how much depends on where the bad entry sits. An unsupported action type anywhere in the list should be rejected before any follow-up request is added. The exception type and message should stay as they are, and lists of supported actions should give the same requests in the same order.

Build walks PostBattleActions in array order and adds one request per action as it goes. The only check on the action type is the default branch of the switch, which throws InvalidOperationException. The comment there says so openly: the throw happens partway through the loop. Whatever stands before the unsupported entry has already gone through Add when the exception leaves the method.

Take an array holding a ForceInteract action followed by one whose ActionType is an undefined value such as 99. Today the first pass adds a ForceInteractMapEntityCommand.Request, and the second throws with "Cannot perform post battle action:99. Code is needed!". Swap the two entries and the same exception comes out with nothing added. The result of a bad list therefore depends on its order, which is no sensible contract for a set of actions that belong to one battle.

How much harm the leftover request does depends on what the surrounding command code does with a builder that threw, and that still has to be checked. BattleFinalizer adds this request to its own response builder, so the actions are probably processed as part of a larger chain. I would rather not rely on the outer code throwing partial output away when this builder can easily avoid producing it. Forcing an interaction with a map entity while the rest of the aftermath is lost is the kind of state that is hard to trace back.

My approach is to go over the whole array once before the loop and throw on the first action type that is not supported. With the example above, the new code adds nothing and throws the same InvalidOperationException with the same text, whichever way round the entries stand. If several types are unsupported, the one named is still the first in array order, as today. A list with DisableIsGuardedComponent followed by ForceInteract passes the check and gives its two requests in that order, and an empty array still adds nothing.

One alternative is to let RequestValidator fail such a request. I decide against it because an unsupported type is a programming gap, not a request from the wrong source, and the message "Code is needed!" is addressed to a developer. Turning it into a failed validation result would swap a loud, specific exception for something that says less about the cause, and it would change what callers observe.

Another alternative is to collect the follow-up requests in a list first and add them afterwards, which would keep a single switch. That means passing them all to Add through a common type, and I would have to confirm that Add treats a request the same when its static type is no longer the concrete one. Leaving the Add calls as they are avoids that question. The price is that the supported types are named twice, once in IsSupported and once in the switch.

That duplication needs a safety net, so the default branch stays. If someone lists a new type in IsSupported but forgets its case, the branch still throws instead of silently skipping the action, though in that situation earlier requests would again have been added. The opposite slip, a case without the listing, fails up front on first use. I put a comment at both spots and build the exception in one helper, so the two throws cannot drift apart in wording. The header and the PostBattleActions field also get a short remark, because whoever fills the array should know that one unsupported entry rejects all of it.

A test should pin down that ForceInteract followed by an undefined type throws InvalidOperationException with the present text and leaves no request added, and that the reversed order behaves identically. A second test should confirm that a list with both supported types yields two requests in array order. It would also be worth running every defined PostBattleActionType through Build on its own, since that catches a new enum member that reaches only one of the two places.

@@ -2,7 +2,8 @@
  * Turns a list of post-battle actions into follow-up requests. Only server-created requests pass
  * validation. The builder maps each action to one request: DisableIsGuardedComponent becomes a
  * request on the map entity, and ForceInteract becomes a request pairing the interactor with the
- * map entity.
+ * map entity. The whole list is checked before the first request is added, so an unsupported
+ * action type anywhere in it yields no follow-up requests at all.
  */
 using System;
 using Fennelia.Networking;
@@ -21,6 +22,7 @@
     {
         public class Request : ICommandRequest
         {
+            // One action of an unsupported type makes the builder reject the whole array.
             public PostBattleAction[] PostBattleActions;
 
             public Request(PostBattleAction[] postBattleActions)
@@ -44,8 +46,40 @@
 
         public class ResponseBuilder : AbstractCommandResponseBuilder<Request>
         {
+            // Must list the same action types as the switch in Build.
+            private static bool IsSupported(PostBattleActionType actionType)
+            {
+                switch (actionType)
+                {
+                    case PostBattleActionType.DisableIsGuardedComponent:
+                    case PostBattleActionType.ForceInteract:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private static InvalidOperationException CreateUnsupportedActionException(PostBattleActionType actionType)
+            {
+                return new InvalidOperationException($"Cannot perform post battle action:{actionType}. Code is needed!");
+            }
+
+            private static void ThrowIfAnyUnsupported(PostBattleAction[] postBattleActions)
+            {
+                foreach (var postBattleAction in postBattleActions)
+                {
+                    if (!IsSupported(postBattleAction.ActionType))
+                    {
+                        throw CreateUnsupportedActionException(postBattleAction.ActionType);
+                    }
+                }
+            }
+
             protected override void Build(Request request, int clientID)
             {
+                // Checked up front so that a bad entry cannot leave earlier requests behind.
+                ThrowIfAnyUnsupported(request.PostBattleActions);
+
                 // Requests are added in array order; an empty array adds nothing.
                 foreach (var postBattleAction in request.PostBattleActions)
                 {
@@ -57,10 +91,9 @@
                         case PostBattleActionType.ForceInteract:
                             Add(new ForceInteractMapEntityCommand.Request(postBattleAction.InteractorId, postBattleAction.MapEntityId));
                             break;
-                        // Any other action type throws InvalidOperationException partway through
-                        // the loop, so each new PostBattleActionType needs its own case here
-                        // before it can be used.
-                        default: throw new InvalidOperationException($"Cannot perform post battle action:{postBattleAction.ActionType}. Code is needed!");
+                        // Only reached when IsSupported lists a type that has no case here. Each
+                        // new PostBattleActionType needs both before it can be used.
+                        default: throw CreateUnsupportedActionException(postBattleAction.ActionType);
                     }
                     
                 }
